The tray menu only reflects the table configuration as it was when the application started or last changed the config itself. If the config file is changed outside the program, for example by a second copy or by hand, the new or removed tables stay wrong in the menu until a restart. Deleting a table also leaves a stray separator until something else forces a rebuild. Users need a way, from the Config submenu, to re-read the configuration and rebuild the table list on demand without quitting. A config that fails to load should be handled as it is on every other rebuild.

Only `initDataSetConfig` brings the tray menu into line with the configuration. It loads the config through `Cv.loadConfigDataSource(dataSetConfig)`. It then removes every context-menu item tagged with a `DataRow` or a `TagAgentInfo`. If `T_DATASOURCE` has at least one row, it inserts a separator tagged with `Rows[0]` and then one table item per row at index 0. Only `init` and the handlers for copy, edit, add-existing and add-new call it. When nothing inside the running program changes the config, the menu is never rebuilt.

This leaves two gaps. The first is a config changed from outside, for example by another copy of the program or a hand edit. It shows up only after a restart. The second is the delete handlers. `toolStripMenuItem_DeleteFromMenu_Click` and `toolStripMenuItem_DeleteFile_Click` remove only `tsmi.OwnerItem`. The DataRow-tagged separator stays until the next `initDataSetConfig`, so deleting the last table leaves a lone separator above the Config entry. The options handler also does not rebuild the menu after `FormOptions` closes.

I want an explicit reload command in the Config submenu that calls `initDataSetConfig`. The work is already done by the existing rebuild, so the command is only a new entry point. It also gives the same failure behaviour. A load error becomes a Critical `CvException`, and `OnThreadException` turns that into an exit, exactly as after add or edit. I could catch the error and keep the old menu instead. But that would make this path handle a broken config differently from every other rebuild, and the task asks for the same handling.

I could declare the item in the designer region and give it resources through `resources.ApplyResources`. But there is no resource entry for it, and ApplyResources would leave the text empty. Instead I build the item in code, the way `addItemToContextMenuStripMain` builds table items with the `ToolStripMenuItem(text, image, handler)` constructor. It is created in the constructor right after `InitializeComponent`, so `imageListMain` and `configToolStripMenuItem` already exist. The image comes from `imageListMain.Images["RepeatHS.png"]`, a key the designer already sets. The item goes just before `toolStripMenuItem1`, the separator above the open-file item, so it sits next to the two add commands. The text is a plain literal, as `notifyIconMain.Text = "EasyTables"` already is, because no language key for it exists yet.

The item has no tag, and it lives in the Config submenu rather than in `contextMenuStripMain.Items`. So the cleanup loop in `initDataSetConfig` can never remove it, and `containsMenuStripTheRow` ignores it. The item is also reachable only once the tray icon is visible, which `init` decides after loading the config. So a reload never runs before `_Protection` or the first load. The constructor comment that says only designer controls are built becomes false, so I will correct it. The options handler's comment keeps its statement and gains a pointer to the reload command. The reload item is a child of a menu owned by `components`, so it is probably disposed along with the rest of the strip.

Take a config with rows A and B. Today the menu reads B, A, separator, Config, Options, separator, Close. After "delete from menu" on both, the two table items are gone but the separator stays, sitting above Config. Reload reloads the config. If the rows are really gone from `T_DATASOURCE`, no separator is inserted, the cleanup loop removes the stale one, and the menu starts directly with Config. Now say a third row C is written to the file while the program runs. Today nothing shows C. After reload the menu reads C, B, A, separator, because each row is inserted at index 0 in row order. This assumes `Cv.loadConfigDataSource` replaces rather than appends, which is probably true since every existing rebuild relies on it.

Edge cases are few. A reload with an empty or missing `T_DATASOURCE` simply leaves only the designer items. A row repeating an existing ID is still dropped by `containsMenuStripTheRow`. A corrupt file exits the application through the usual Critical path.

A test should pin down three things. It should show that the Config submenu holds the new entry, placed before `toolStripMenuItem1`. It should show that clicking it after `init` leaves exactly one table item per config row. And it should show that after deleting the only table, a reload leaves no DataRow-tagged separator in the context menu. The existing click helper that walks a menu path from a `FormAgent` can probably reach the item by its text.

@@ -54,11 +54,18 @@
         /// </summary>
         private string csRegKey = "43-0-2-2E-CD-2F-CC-7E-E2-31-E6-49-91-61-E4-55-7D-EF-40-D0-1A-25-3F-2D-3C-D0-64-AB-18-19-2D-97-EA-AB-95-34-D1-4D-2-29-7F-59-B6-44";
 
+        /// <summary>
+        /// Config submenu item that re-reads the config and rebuilds the table items on demand.
+        /// Built in code by addReloadItemToConfigMenu, not by the designer.
+        /// </summary>
+        private ToolStripMenuItem reloadToolStripMenuItem;
+
         public FormAgent()
         {
-            // Builds only the designer controls. The config, the table items and the protection
-            // object wait for init.
+            // Builds the designer controls and the reload item of the config submenu. The
+            // config, the table items and the protection object wait for init.
             this.InitializeComponent();
+            this.addReloadItemToConfigMenu();
         }
 
         /// <summary>
@@ -428,7 +435,8 @@
             // (как будто настроек быть не должно вообще ;-) )
             using (FormOptions fo = new FormOptions())
             {
-                // The menu is not rebuilt after the options dialog closes.
+                // The menu is not rebuilt after the options dialog closes; the reload item of
+                // the config submenu rebuilds it on demand.
                 fo.ShowDialog();
             }
         }
@@ -464,6 +472,28 @@
             // The static overload, with no row, as opposed to the instance openForm(bool) used by
             // the per-table items.
             TagAgentInfo.openForm();
+        }
+
+        /// <summary>
+        /// Puts the reload item into the config submenu, just above the separator that precedes
+        /// the open-file item. It carries no tag, so initDataSetConfig never removes it.
+        /// </summary>
+        private void addReloadItemToConfigMenu()
+        {
+            reloadToolStripMenuItem = new ToolStripMenuItem("Reload",
+                imageListMain.Images["RepeatHS.png"], this.reloadToolStripMenuItem_Click);
+            reloadToolStripMenuItem.Name = "reloadToolStripMenuItem";
+            configToolStripMenuItem.DropDownItems.Insert(
+                configToolStripMenuItem.DropDownItems.IndexOf(toolStripMenuItem1),
+                reloadToolStripMenuItem);
+        }
+
+        private void reloadToolStripMenuItem_Click(Object sender, EventArgs e)
+        {
+            // Re-reads the config and rebuilds every table item, which also drops a separator
+            // left behind when the last table was deleted. A config that fails to load ends the
+            // application through OnThreadException, as on any other rebuild.
+            this.initDataSetConfig();
         }
 
         private void contextMenuStripMain_Opening(Object sender, CancelEventArgs e)
